Publishing and removing JSSP service types goes wrong in two related situations. Upserting a new service type without a display name fails only after the script has been uploaded, so the caller gets an error and a script with no service type is left behind. Deleting a script and its service type fails with "You cannot delete a non - JSSP service" when another kind of service shares the name and is listed first, even though an upsert accepts that pairing. A rejected upsert should upload nothing, and a delete should remove the JSSP service type regardless of listing order.

Both faults come from the same question being asked at the wrong moment or in the wrong way: which registered service type, if any, belongs to this script name? Upsert asks it after it has already called SendScript. DeleteScriptandServiceType asks it in a form that differs from Upsert, so the two methods disagree about what a name refers to.

In Upsert, the call to SendScript comes first, then the service types are fetched and searched, and only when no match is found does the code test displayName and throw "Display name is required when creating a service type." By then the upload has been done. The comment above the call even states that a missing display name leaves the uploaded script in place. Nothing about that check depends on the upload; it needs only the name, the display name and the list of registered types.

Take systemName "Orders", displayName null and a valid file, with no type called "Orders" registered. Today the script goes up, the loop finds nothing, the display name exception is thrown, and the script stays. With the new order the list is searched first, the same exception with the same text is thrown, and SendScript is never called. If "Orders" is already registered under our endpoint, a null display name is still fine: the script is uploaded and the update falls back to the existing DisplayName, as it does now.

The leftover script is awkward to clean up, too. DeleteScriptandServiceType works from the registered types, and if none carries the name it finishes without deleting anything. So a caller who gets the display name error and then tries the combined delete with the same name gets no error and no cleanup. That makes it worth avoiding the upload altogether.

On the delete side, the loop stops at the first type whose Name equals the requested one, ignoring case. If that type's Path starts with the client's base address, the script and type are deleted; if not, it throws. Upsert, however, requires both the name and the path to match, and registers a new type when only the name matches. Upsert can therefore create exactly the state that the delete refuses to handle.

Suppose the list holds two entries named "Orders": the first with a path outside our endpoint, the second with a path under it. Today the delete looks at the first, throws "You cannot delete a non - JSSP service" and never reaches the second. With the entries the other way round it succeeds. The new search passes over the foreign entry, remembers that it saw one, and returns the second, which is then deleted. With only the foreign entry present the exception remains, because there really is nothing of ours to delete. With no entry of that name the method still does nothing.

I want one lookup that both methods share, since two hand-written loops are how the rules drifted apart. TryFindServiceType fetches the list, compares names and paths with the same case-insensitive comparisons as before, and hands back the first type that satisfies both. It also reports whether the name was seen under another endpoint. Upsert has no use for that second answer and discards it; the delete needs it to tell a foreign service from an absent one. If several entries match both tests, the first still wins in either method.

An alternative for Upsert would be to keep the upload first and call the script deletion when the display name turns out to be missing. I do not like that: it adds a second remote call that can itself fail, and it could remove a script that was already stored under the name before this call. Demanding a display name up front in every case is simpler still, but it would break updates, where leaving it out deliberately keeps the current one. Searching first is the only order that can tell the two cases apart without touching the script.

Moving the search ahead means the upload now happens inside the using block, while the management connection is open. I considered opening one connection for the lookup and another for the registration, but GetBaseAPIServer would then be called twice in one operation, and whether it hands out a fresh server after the first connection is disposed still has to be checked. The delete already calls DeleteScript with its connection open, so holding it across a script request has a precedent here.

The change of order is noticeable in a few failures. If the management server cannot be reached or the list cannot be fetched, the upsert now fails before anything is uploaded. If both the display name is missing and the script would be refused, the caller sees the display name error rather than the upload error. What I am not solving is a failure in UpdateServiceType or RegisterServiceType themselves: both need the path built from the script id, so they have to follow the upload, and a failure there can still leave the script behind.

The documentation needs to follow. Callers of UpsertFromFile and UpsertFromUrl can both hit the display name exception, so I state it on those two methods and on Upsert. The old comment about the script being left in place becomes false and has to give way to one that explains the order. In the delete, the script still goes before the service type, so a failed script deletion leaves the type registered, and resources are still preserved.

Tests should pin down the order of calls as much as the results. For Upsert: no match and a blank display name must throw with no SendScript call; a match and a blank display name must upload once and update with the old display name; a name registered only elsewhere must still lead to a new registration when a display name is given. For the delete: a foreign and a JSSP entry with the same name, in both orders, must delete only the JSSP one, and a lone foreign entry must throw without deleting any script.

@@ -72,6 +72,7 @@
         /// <returns>
         /// The Object containing the script id, serviceTypeGUID and status
         /// </returns>
+        /// <exception cref="Exception">Display name is required when creating a service type.</exception>
         public JsspReturn UpsertFromFile(string SystemName, string File, string DisplayName, string Description = null)
         {
             return Upsert(systemName: SystemName, displayName: DisplayName, fileUrl: null, file: File, description: Description);
@@ -88,6 +89,7 @@
         /// The Object containing the script id, serviceTypeGUID and status
         /// </returns>
         /// <exception cref="Exception">You must specify a File URL or a File when creating service types.</exception>
+        /// <exception cref="Exception">Display name is required when creating a service type.</exception>
         public JsspReturn UpsertFromUrl(string SystemName, string FileURL, string DisplayName, string Description = null)
         {
             return Upsert(systemName: SystemName, displayName: DisplayName, fileUrl: FileURL, file: null, description: Description);
@@ -105,6 +107,7 @@
         /// The Object containing the script id, serviceTypeGUID and status
         /// </returns>
         /// <exception cref="Exception">You must specify a File URL or a File when creating service types.</exception>
+        /// <exception cref="Exception">Display name is required when creating a service type.</exception>
         private JsspReturn Upsert(string systemName, string displayName, string fileUrl, string file, string description = null)
         {
             systemName = systemName?.Trim();
@@ -121,37 +124,28 @@
                 throw new Exception("You must specify a File URL or a File when creating service types.");
             }
 
-            // The script is uploaded before the service type is checked, so a later failure such
-            // as a missing display name leaves the uploaded script in place.
-            Guid serviceId = AsyncHelper.RunSync(() => _jsspClient.SendScript(method: HttpMethod.Put, fileUrl, fileName: systemName, base64File: file));
-
-            // Existing types are matched by host prefix, while the stored path is the full
-            // services URL for this script.
-            var endpoint = _jsspClient.BaseAddress.ToString();
-            var scriptPath = _jsspClient.GetServicesUriBuilderForScript(scriptId: serviceId).ToString();
-
-            // After we have a nice script to use in the SB internals stuff, we need to create the service type
             ServiceManagementServer managementServer = GetBaseAPIServer<ServiceManagementServer>();
             using (BaseAPI connection = managementServer.Connection)
             {
-                ReadOnlyCollection<ServiceTypeInfo> serviceTypes = ServiceTypeInfoList.Create(managementServer.GetServiceTypes());
-
-                foreach (ServiceTypeInfo kvp in serviceTypes)
-                {
-                    // The same name registered under another endpoint does not match, so a new
-                    // type is created next to it.
-                    if (kvp.Name.Equals(systemName, StringComparison.InvariantCultureIgnoreCase) && kvp.Path.StartsWith(endpoint, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The original name casing is kept on update; the path is moved to the new
-                        // script id.
-                        managementServer.UpdateServiceType(kvp.Guid, kvp.Name, string.IsNullOrWhiteSpace(displayName) ? kvp.DisplayName : displayName, string.IsNullOrEmpty(description) ? kvp.Description : description, scriptPath, scriptPath);
-                        return new JsspReturn { ScriptID = serviceId, ServiceTypeGuid = kvp.Guid, Status = Status.Updated.ToString() };
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(displayName))
+                // The same name registered under another endpoint does not match, so a new type is
+                // created next to it.
+                bool exists = TryFindServiceType(managementServer, systemName, out ServiceTypeInfo existing, out _);
+
+                // Checked before the upload, so a rejected upsert leaves no script behind.
+                if (!exists && string.IsNullOrWhiteSpace(displayName))
                 {
                     throw new Exception("Display name is required when creating a service type.");
+                }
+
+                Guid serviceId = AsyncHelper.RunSync(() => _jsspClient.SendScript(method: HttpMethod.Put, fileUrl, fileName: systemName, base64File: file));
+                var scriptPath = _jsspClient.GetServicesUriBuilderForScript(scriptId: serviceId).ToString();
+
+                if (exists)
+                {
+                    // The original name casing is kept on update; the path is moved to the new
+                    // script id.
+                    managementServer.UpdateServiceType(existing.Guid, existing.Name, string.IsNullOrWhiteSpace(displayName) ? existing.DisplayName : displayName, string.IsNullOrEmpty(description) ? existing.Description : description, scriptPath, scriptPath);
+                    return new JsspReturn { ScriptID = serviceId, ServiceTypeGuid = existing.Guid, Status = Status.Updated.ToString() };
                 }
 
                 var serviceTypeGuid = Guid.NewGuid();
@@ -181,33 +175,22 @@
 
             ContainsInvalidChars(inputName: "System Name", value: systemName);
 
-            var endpoint = _jsspClient.BaseAddress.ToString();
-
             ServiceManagementServer managementServer = GetBaseAPIServer<ServiceManagementServer>();
             using (BaseAPI connection = managementServer.Connection)
             {
-                ReadOnlyCollection<ServiceTypeInfo> serviceTypes = ServiceTypeInfoList.Create(managementServer.GetServiceTypes());
-
-                foreach (ServiceTypeInfo kvp in serviceTypes)
-                {
-                    // The first name match decides everything: a JSSP type is deleted, another
-                    // kind throws, and if nothing matches the method does nothing.
-                    if (kvp.Name.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (kvp.Path.StartsWith(endpoint, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The script is deleted first; if that throws, the service type stays
-                            // registered.
-                            DeleteScript(systemName);
-                            // Resources are preserved when the service type is deleted.
-                            managementServer.DeleteServiceType(kvp.Guid, preserveResources: true);
-                            return;
-                        }
-                        else
-                        {
-                            throw new Exception("You cannot delete a non - JSSP service");
-                        }
-                    }
+                // A JSSP type is deleted wherever it is listed, a name used only by another kind
+                // throws, and if nothing matches the method does nothing.
+                if (TryFindServiceType(managementServer, systemName, out ServiceTypeInfo existing, out bool isNameUsedElsewhere))
+                {
+                    // The script is deleted first; if that throws, the service type stays
+                    // registered.
+                    DeleteScript(systemName);
+                    // Resources are preserved when the service type is deleted.
+                    managementServer.DeleteServiceType(existing.Guid, preserveResources: true);
+                }
+                else if (isNameUsedElsewhere)
+                {
+                    throw new Exception("You cannot delete a non - JSSP service");
                 }
             }
         }
@@ -282,6 +265,35 @@
             return client;
         }
 
+        /// <summary>
+        /// Finds the first service type with the given name whose path is under the JSSP endpoint.
+        /// When there is none, isNameUsedElsewhere tells whether another kind of service has the name.
+        /// </summary>
+        private static bool TryFindServiceType(ServiceManagementServer managementServer, string systemName, out ServiceTypeInfo serviceType, out bool isNameUsedElsewhere)
+        {
+            serviceType = default;
+            isNameUsedElsewhere = false;
+
+            var endpoint = _jsspClient.BaseAddress.ToString();
+            ReadOnlyCollection<ServiceTypeInfo> serviceTypes = ServiceTypeInfoList.Create(managementServer.GetServiceTypes());
+
+            foreach (ServiceTypeInfo kvp in serviceTypes)
+            {
+                if (kvp.Name.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (kvp.Path.StartsWith(endpoint, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        serviceType = kvp;
+                        return true;
+                    }
+
+                    isNameUsedElsewhere = true;
+                }
+            }
+
+            return false;
+        }
+
         private void IsRequired(string inputName, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
